The FormBuilder tests cover the usual lookups but leave several edge cases unpinned. Nothing checks a lookup that names an existing id with the wrong control type. Nothing checks what removing a panel does to the dump, or whether reusing a removed id makes lookups ambiguous again. An empty form, a status strip with no labels and a dump that starts at a depth above zero are not tested either. These are the inputs most likely to break quietly when the id registry or the dump indentation changes, so the tests should state the expected results.

The first test builds a full form and checks the happy path. The second test checks failures: a missing id throws `KeyNotFoundException`, an id shared by two text boxes throws `ArgumentException`, and a strip item looked up by an unknown id or the wrong item type throws `KeyNotFoundException`. It then removes the second panel and checks that a single name text box remains. Each of these checks shows one side of a behaviour and leaves the edges around it open.

The first gap is in the type-mismatch case. For strip items the second test already fixes that `GetItem<ToolStripButton>("state")` on a label fails with `KeyNotFoundException`, not with a cast error. Nothing says the same for controls. In the first test, `name` is a text box and the id is unique. Asking `GetControl<Button>("name")` should probably fail the same way as the strip item lookup, so a caller who catches one exception type for "not there" is covered in both cases. I add that assertion next to the successful `GetControl<TextBox>("name")`, so the two read as a pair.

The second test adds the "state" label with `ToolStripItemAlignment.Left` but never reads it back. It only checks the failing lookups. I add one positive check that the label is found with Left alignment. Without it, the missing-id and wrong-type throws could pass only because the strip holds nothing at all.

Removal is the weakest part. The present lines check that the removed panel has no parent and that the lookup now returns a single text box. They do not check the builder's own tree, which drives `Dump`. If `Remove` detached the WinForms control but left the child builder in the parent's list, the lookup might still work while the dump kept listing the panel. So after removal I dump at depth 0. I expect exactly "Form (Formmain)", "\tStatusStrip ()", "\tPanel ()", "\t\tTextBox (TextBoxname)" and a trailing empty entry, joined by `Environment.NewLine`. Today the dump is not checked, and a stale second "\tPanel ()" with its text box would go unnoticed. With the new check that output fails the test.

The dump order follows the first test's evidence. There the menu strip sits last in `form.Controls`, yet the dump lists MenuStrip, StatusStrip, Panel in the order they were added. So the dump probably walks the builders in insertion order and not `form.Controls`. In the second test the status strip comes first, then the left panel. The strip's label does not appear, because the first test's expected dump shows "\tStatusStrip ()" with no item lines under it.

The next edge case is reusing an id after removal. If `Remove` dropped the copy's registration correctly, adding a new text box under "name" in a fresh panel brings back exactly two live controls with that id. The lookup must then throw `ArgumentException` again. This catches two opposite bugs. One is a registry that never forgets removed controls, which would already fail the single-control check. The other is a registry that forgets an id entirely after a removal and then does not notice new duplicates. The new panel docks Right like the removed one. That does not matter for the lookup, but it keeps the form layout similar. These checks sit before the existing `builder.Dispose()`, so the disposal check at the end stays unchanged.

The empty cases get their own test, because both existing tests start from a populated form. A form with no controls should dump only its own line, "Form (Formmain)" followed by a newline. `GetControl<TextBox>("name")` on it should throw `KeyNotFoundException`, and `FindBuilder<TextBoxBuilder>("TextBoxname")` should return null, just as "TextBoxother" does in the first test. A status strip added with no labels should refuse `GetItem<ToolStripStatusLabel>("state")` with `KeyNotFoundException`. That separates "strip has items but not this one" from "strip has no items", where an implementation might lazily create its item table and fail differently.

The `depth` argument of `Dump` has only ever been called with 0. The first test's comment says each line is indented with a tab per depth. A starting depth of 2 should therefore prefix every line with two more tabs: "\t\tForm (Formmain)" and "\t\t\tStatusStrip ()" for the form with only the empty strip. A bug that indents only the first line, or ignores the starting depth for children, passes every current test and fails this one. I use 2 rather than 1 so that an off-by-one on the tab count shows up as well.

I do not try other ideas the code might suggest, such as `FindBuilder` with a duplicated id or `Remove` on a builder that was never added. Nothing here hints at what those should do. Pinning them would mean inventing behaviour, not recording it. The new test ends by disposing the builder and checking that both the form and the strip's control are disposed. This mirrors the first test's last checks and confirms that an almost empty tree is torn down like a full one.

The header comment describes each test. I extend it to name the id reuse in the second test and to describe the third test. No existing assertion is weakened or removed, and no production code is touched.

@@ -2,7 +2,9 @@
  * Tests FormBuilder, which adds controls by id through chained builders and supports lookup,
  * dumping and disposal together with the form. The first test checks that the chained settings
  * reach the controls. It also checks the form's accept and cancel buttons, the docking order and
- * the dump. The second test checks lookups that fail, removing a panel and use after disposal.
+ * the dump. The second test checks lookups that fail, removing a panel, reusing its id and use
+ * after disposal. The third test checks an empty form, a status strip without labels and a dump
+ * that starts at a depth above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             form.Show();
 
             Assert.Same(name.Control, builder.GetControl<TextBox>("name"));
+            // A lookup with the wrong control type fails like a missing id, as strip items do.
+            Assert.Throws<KeyNotFoundException>(() => builder.GetControl<Button>("name"));
             // Location and width come from the builder; the height stays the text box's own.
             Assert.Equal(new Rectangle(3, 4, 120, name.Control.Height), name.Control.Bounds);
             Assert.Equal(new Padding(1), name.Control.Margin);
@@ -82,15 +86,52 @@
             Assert.Throws<ArgumentException>(() => builder.GetControl<TextBox>("name"));
             Assert.Throws<KeyNotFoundException>(() => status.GetItem<ToolStripStatusLabel>("missing"));
             Assert.Throws<KeyNotFoundException>(() => status.GetItem<ToolStripButton>("state"));
+            Assert.Equal(ToolStripItemAlignment.Left, status.GetItem<ToolStripStatusLabel>("state").Alignment);
 
             // Removing the second panel detaches it and leaves a single name text box.
             builder.Remove(second);
             Assert.Null(second.Control.Parent);
             Assert.Same(builder.GetControl<TextBox>("name"), builder.FindBuilder<TextBoxBuilder>("TextBoxname").Control);
             Assert.NotSame(copy.Control, builder.GetControl<TextBox>("name"));
+            // The removed panel and its text box no longer appear in the dump.
+            var dump = new StringWriter();
+            builder.Dump(dump, 0);
+            Assert.Equal(string.Join(Environment.NewLine, "Form (Formmain)", "\tStatusStrip ()", "\tPanel ()",
+                "\t\tTextBox (TextBoxname)", ""), dump.ToString());
+            // A new text box under the removed id makes the lookup ambiguous again.
+            builder.AddPanel(DockStyle.Right).AddTextBox("name");
+            Assert.Throws<ArgumentException>(() => builder.GetControl<TextBox>("name"));
             builder.Dispose();
             // A disposed builder refuses new controls.
             Assert.Throws<ObjectDisposedException>(() => builder.AddChildControl(new Label()));
         }
+
+        [Fact]
+        public void AnEmptyFormAndAnEmptyStripFindNothingAndDumpAtAnyDepth()
+        {
+            Form form;
+            FormBuilder builder = WinForms.NewForm(out form);
+
+            // A form without controls dumps only its own line and finds no id.
+            var dump = new StringWriter();
+            builder.Dump(dump, 0);
+            Assert.Equal("Form (Formmain)" + Environment.NewLine, dump.ToString());
+            Assert.Throws<KeyNotFoundException>(() => builder.GetControl<TextBox>("name"));
+            Assert.Null(builder.FindBuilder<TextBoxBuilder>("TextBoxname"));
+
+            // A status strip without labels has no items to find.
+            StatusStripBuilder status = builder.AddStatusStrip();
+            Assert.Throws<KeyNotFoundException>(() => status.GetItem<ToolStripStatusLabel>("state"));
+
+            // A starting depth above zero indents every line by that many more tabs.
+            var nested = new StringWriter();
+            builder.Dump(nested, 2);
+            Assert.Equal(string.Join(Environment.NewLine, "\t\tForm (Formmain)", "\t\t\tStatusStrip ()", ""),
+                nested.ToString());
+
+            builder.Dispose();
+            Assert.True(form.IsDisposed);
+            Assert.True(status.Control.IsDisposed);
+        }
     }
 }
